Files with ordinary names do not keep their file name when they are shown in the browser. ViewFile, ViewFile2 and CreatePDFDocumentWithFile build the inline Content-Disposition header by gluing the name into a string and parsing it. A name with a space or an accented character, such as "Reporte mensual.pdf" or "Cotización.pdf", fails to parse, so the response carries no file name at all. A name with a semicolon parses to the wrong name.

Inline PDFs and images should carry their real file name, however it is spelled. Simple names should produce the same header as today. A name the header truly cannot hold should still be served, without a disposition.

Three actions serve content inline: ViewFile, ViewFile2 and CreatePDFDocumentWithFile. All three set the Content-Disposition the same way. They concatenate "inline; filename=" with the stored name and hand the result to ContentDispositionHeaderValue.TryParse. If the parse succeeds, the parsed header is assigned. If it fails, nothing is assigned. The comment in ViewFile says this outright for names with spaces, and the comment in CreatePDFDocumentWithFile says that no Content-Disposition is sent when the name cannot be parsed.

The cause is that the name is placed unquoted into a header grammar that only accepts a token there. A token is a run of ASCII characters without spaces or separators. This application stores user-uploaded documents with Spanish names, so spaces and accented letters are normal. Each of them makes TryParse return false. The browser then falls back to naming a saved PDF after the last URL segment, which is the numeric id rather than the document's name.

There is a quieter case as well. A name like "a;b.pdf" probably does not fail at all. The parser most likely reads "filename=a" and then treats "b.pdf" as a separate parameter with no value. The header then claims the file is called "a". Concatenating untrusted text into a header string and parsing it back is simply the wrong direction.

The attachment branches in this file already show the better approach. They construct the header with new ContentDispositionHeaderValue("attachment") and assign the name through the FileName property. That setter quotes the value when it is not a plain token, and it MIME-encodes characters outside ASCII. So the framework already knows how to carry these names, and the inline path just does not use it.

I will create the inline header the same way. Since the identical logic appears in three actions, I will put it in one small private method next to GetParams, called CreateInlineDisposition. It takes the name and returns either a ready ContentDispositionHeaderValue or null. Each caller assigns the result directly to response.Content.Headers.ContentDisposition. Assigning null leaves the header absent, which is exactly what the failed TryParse produced before. The method is private, so no route, parameter or public name changes.

Three edge cases shape the method. First, a null or empty name returns null. Before, "inline; filename=" followed by nothing also failed to parse, so those requests keep sending no disposition. In ViewFile and ViewFile2 a null name still throws at fileExtension.ToUpper() a few lines later and still ends in the 404. I am not touching that; the existing comment describing it stays true. Second, the FileName setter throws ArgumentException for a value containing a double quote, because a quoted-string cannot hold one unescaped. Such a name could never be carried before either, so I catch ArgumentException and return null. The file is then served inline without a name, just as today, instead of turning a good PDF into a 404. Third, names with characters above 127 get a filename* parameter in addition to the MIME-encoded filename. This follows the extended-parameter syntax that browsers prefer for non-ASCII names, and it costs one more property assignment. The FileNameStar setter percent-encodes the value itself and does not throw on ordinary text.

I considered loosening the parse instead, for example by wrapping the name in quotes before calling TryParse. That still breaks on accented letters. It also breaks on names that already contain quotes, and it keeps the string-building that causes the misparse. I also considered sanitising the name by stripping spaces and accents. That would change the name the user sees, which is the very thing the task wants to preserve.

I will not change the attachment branches, DownloadFile, DownloadBackup or DownloadTemplate. They already go through the FileName setter, and their behaviour is outside this problem. The ViewFile comment on the attachment branch speaks of replacing "whatever disposition the inline parse set". There is no longer a parse, so I will reword it to refer to the inline header. The comment about the inline path in ViewFile and the one in CreatePDFDocumentWithFile describe TryParse failing and have to be rewritten. They should now say that only a name the header cannot carry is sent without one.

The first example is "factura.pdf". Today the string "inline; filename=factura.pdf" parses, and the header reads inline; filename=factura.pdf. With the new method the name is a valid token, so the setter does not quote it, and the header reads the same. The content type is application/pdf in both cases. Simple names, which are probably the majority, see no change on the wire.

The second example is "Reporte mensual.pdf". Today TryParse fails on the space. The response has Content-Type application/pdf and no Content-Disposition, and a browser saving it would use the id from the URL. With the new method the header reads inline; filename="Reporte mensual.pdf", and the extension check still marks it as inline PDF content.

The third example is "Cotización.png". Today the ó is not a token character, so the parse fails and the image is served with no name. With the new method the header carries the MIME-encoded form in filename and the percent-encoded UTF-8 form in filename*. A browser then shows and saves it as "Cotización.png".

For CreatePDFDocumentWithFile the same reasoning applies to formatResult.nombre_archivo. That name is probably derived from nombre_documento in the request body, so callers choose it freely, and spaces there are likely. The rest of that action does not change: the 400 with the error list, the ByteArrayContent body and the application/pdf content type.

Tests should hold a few cases. "factura.pdf" should still produce an unquoted filename. "Reporte mensual.pdf" should come back as a quoted filename with the space intact. An accented name should come with a filename* parameter whose decoded value equals the stored name. A name containing a double quote should give a 200 with the PDF body and no Content-Disposition, not a 404. "a;b.pdf" should round-trip as the full name rather than "a". For ViewFile and ViewFile2, a ".docx" file should still go through the attachment branch with its ContentLength taken from fileResult.length. A null name should still give the 404, since neither path is meant to change.

Callers will notice a Content-Disposition header now present on inline responses where it used to be missing, and the filename* parameter on non-ASCII names. Apart from names like "a;b.pdf", which now carry their full name instead of "a", nothing else in the responses changes.

@@ -230,15 +230,10 @@
 
                 response.Content = new ByteArrayContent(fileResult.content);
 
-                ContentDispositionHeaderValue contentDisposition = null;
-
-                // TryParse fails on names the header grammar rejects, for example ones with
-                // spaces. In that case no disposition is set here, and inline types are sent
-                // without one.
-                if (ContentDispositionHeaderValue.TryParse("inline; filename=" + fileName, out contentDisposition))
-                {
-                    response.Content.Headers.ContentDisposition = contentDisposition;
-                }
+                // The name is assigned to the header rather than parsed out of a concatenated
+                // string, so names with spaces, separators or accented characters keep their
+                // file name. Only a name the header cannot carry at all is sent without one.
+                response.Content.Headers.ContentDisposition = CreateInlineDisposition(fileName);
 
                 // Only .pdf, .jpg and .png (any case) are served inline with a content type.
                 // Anything else, including ".jpeg", falls through to the attachment branch.
@@ -259,7 +254,7 @@
                 }
 
 
-                // The attachment branch replaces whatever disposition the inline parse set.
+                // The attachment branch replaces whatever inline disposition was set above.
                 // ContentLength is forced from fileResult.length only here. Inline responses use
                 // the byte array's own length.
                 if (!existContent)
@@ -328,12 +323,8 @@
 
                 response.Content = new ByteArrayContent(fileResult.content);
 
-                ContentDispositionHeaderValue contentDisposition = null;
-
-                if (ContentDispositionHeaderValue.TryParse("inline; filename=" + fileName, out contentDisposition))
-                {
-                    response.Content.Headers.ContentDisposition = contentDisposition;
-                }
+                // Same inline disposition rules as ViewFile.
+                response.Content.Headers.ContentDisposition = CreateInlineDisposition(fileName);
 
                 if (fileExtension.ToUpper().Equals(".PDF"))
                 {
@@ -696,14 +687,9 @@
                 FormatResult formatResult = ServiceFormats.CreateFormatPDF(documentDynamicConfig.formato, documentDynamicConfig.nombre_documento, lC_querys, documentDynamicConfig.papel);
 
                 response.Content = new ByteArrayContent(formatResult.content);
-                ContentDispositionHeaderValue contentDisposition = null;
-
-                // If the file name cannot be parsed into the header, no Content-Disposition is
-                // sent, but the PDF body and type are still returned.
-                if (ContentDispositionHeaderValue.TryParse("inline; filename=" + formatResult.nombre_archivo, out contentDisposition))
-                {
-                    response.Content.Headers.ContentDisposition = contentDisposition;
-                }
+                // If the file name cannot be carried by the header at all, no Content-Disposition
+                // is sent, but the PDF body and type are still returned.
+                response.Content.Headers.ContentDisposition = CreateInlineDisposition(formatResult.nombre_archivo);
 
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
             }
@@ -901,6 +887,35 @@
                 }, Request);
             }
 
+        }
+
+        /// <summary>
+        /// Builds an inline Content-Disposition carrying the file name. The name is assigned through
+        /// FileName, which quotes names with spaces or separators and encodes non-ASCII characters,
+        /// instead of being concatenated into a header string and parsed back. Names with non-ASCII
+        /// characters also get a filename* parameter. Returns null when there is no name or when the
+        /// header cannot carry it (for example a name containing a double quote), in which case the
+        /// response is sent without a disposition.
+        /// </summary>
+        ContentDispositionHeaderValue CreateInlineDisposition(string _fileName)
+        {
+            if (string.IsNullOrEmpty(_fileName))
+                return null;
+
+            ContentDispositionHeaderValue contentDisposition = new ContentDispositionHeaderValue("inline");
+            try
+            {
+                contentDisposition.FileName = _fileName;
+
+                if (_fileName.Any(c => c > 127))
+                    contentDisposition.FileNameStar = _fileName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return contentDisposition;
         }
 
         /// <summary>
